The order can report its total net weight, but nothing gives the gross weight, even though every line's goods record carries one. Anyone preparing a waybill or a customs declaration has to loop over the lines and parse the strings themselves. The order should also total gross weight the same way it totals net weight. A line whose goods have no gross weight filled in should count at its net weight rather than zero, so the total is not understated. Callers should be able to tell when that fallback was used for any line.

Right now `Net_Weight` walks `ProductList` and, for each line, parses `detail.store_goods.net_weight` through `isNull(...,0m)`. It multiplies that per-unit figure by `detail.amount` and adds it to a running total. A null `ProductList` gives 0m. A blank `net_weight` counts as 0. Any line with a null `store_goods` throws, because nothing checks it. No member does the same for gross weight. The goods records do carry a `gross_weight` string, and deserialized orders come back with values like "1.6" there. A caller who needs the shipment's gross weight has to repeat the whole loop, the null-or-empty handling and the decimal parsing on their own.

What I want is a `Gross_Weight` property that mirrors `Net_Weight`: the same loop, the same null-list behaviour, and the same multiplication by line amount. The per-unit value comes from `gross_weight` instead of `net_weight`. Keeping it shaped like `Net_Weight` means anyone who understands one understands the other, and the two totals move together when the list changes.

The one real design question is what a blank `gross_weight` should mean. Copying `Net_Weight` exactly would make it count as 0. For gross weight that is worse than for net weight. Gross weight includes packaging and can never be less than net weight, so a missing value counted as zero pulls the order total below its own net weight. That is a clearly wrong figure to put on a declaration. Falling back to the line's net weight is the smallest honest estimate: it is a lower bound that is at least consistent with the net total. A line with neither value still counts as 0, the same as in `Net_Weight`.

Because the fallback quietly changes what the number means, callers need a way to know it happened. I'll add a `Gross_Weight_Estimated` boolean. It is true when any line's goods have a null or empty `gross_weight`, and false when every line has its own value or when `ProductList` is null. It uses `ProductList.Any(...)` with the same `string.IsNullOrEmpty` test the gross helper uses, so the two can never disagree about which lines fell back. `System.Linq` is already imported for the `Sum` calls.

To keep the two weight totals from drifting, I'll move the per-unit parsing into two small private helpers. `unit_net_weight` wraps the existing `isNull(detail.store_goods.net_weight, 0m)` call, and `Net_Weight` calls it instead of inlining that expression. The arithmetic stays the same, and the existing comment in that loop ("a blank net_weight counts as 0") stays true. `unit_gross_weight` checks `gross_weight` for null or empty. If it is blank, it returns `unit_net_weight(detail)`. Otherwise it returns `Convert.ToDecimal(gross_weight)`, the same conversion `isNull` uses.

I considered just calling `isNull(detail.store_goods.gross_weight, unit_net_weight(detail))`, which reuses the `default_value` parameter neatly. It evaluates the default eagerly, though. A line with a valid gross weight but a malformed net weight would then throw a `FormatException` from the net parse even though the net value isn't needed. The explicit branch reads the net weight only when it is actually used.

The null-handling stays consistent with `Net_Weight`. `store_goods` is still dereferenced without a check in both new members. Adding a guard only on the gross side would make the two totals behave differently for the same broken order. A quiet zero for a missing goods record is also a separate decision from this feature. The comment on the gross loop says it has the same requirement. Whitespace-only strings and non-numeric text also behave as they do today: `string.IsNullOrEmpty` doesn't catch "  ", so `Convert.ToDecimal` throws. Parsing still uses the current culture, as `isNull` already does.

Here is a worked example. Take two lines. The first has amount 2, net "0.25" and gross "0.30". The second has amount 1, net "1.00" and an empty gross. Today `Net_Weight` gives 0.50 + 1.00 = 1.50, and there is no gross figure at all. With the new lines `Net_Weight` is still 1.50. `Gross_Weight` gives 0.60 for the first line and, falling back to the net value, 1.00 for the second, so 1.60. `Gross_Weight_Estimated` is true. If the second line's gross were "1.20", `Gross_Weight` would be 1.80 and the flag would be false. With `ProductList` null, `Gross_Weight` is 0m and the flag is false.

Existing callers are unaffected. Deserializing an order and reading `ProductInfo`, `amount`, `goods_value_calc`, `Net_Weight`, `Logistics`, `company` and the rest all behave as before. The new members are read-only and not marked `[Column]`, like the other computed totals, so they add nothing to the stored shape of the order. A serializer would emit them as extra read-only fields, the same way it already emits `Net_Weight`. On the way back in, get-only properties are skipped, so stored or transmitted data still round-trips.

Some comments become inaccurate and need fixing. The file header lists the members that walk `ProductList` and says only `Net_Weight` reads `store_goods`. It needs to name the two new members, say that all the weight members read `store_goods`, and mention the net-weight fallback. The header and the `ProductList` comment both say a null list yields zero or an empty string; the new flag yields false, so both need "false" added. The `Net_Weight` summary gets a pointer to its gross counterpart so the pair is easy to find.

I'm placing `Gross_Weight` and the flag directly after `Net_Weight`. The helpers go directly after `isNull`, so the parsing code sits together. Everything stays above `ProductList`, which keeps its comment ("Source for every computed total above") true.

A test should pin down the fallback and the flag together. It should use a line with a filled gross weight and a line with a blank one, assert the 1.60 total and true, then fill the second line and assert 1.80 and false. It should also assert that a new order with no list gives 0m and false. It is worth checking that `Net_Weight` on the existing two-product order still gives 3.0m after the refactor. Finally, a test should give one line a malformed net weight and a valid gross weight, and confirm that `Gross_Weight` doesn't throw while `Net_Weight` still does.

The naming follows the neighbouring members: `Gross_Weight` matches `Net_Weight` in public casing, and the private helpers use the lower-case underscore style of `isNull`'s parameters and the column properties. The helpers take the whole detail line rather than the goods object, so they only use types this class already refers to.

@@ -1,10 +1,13 @@
 /*
  * Represents a store order on the client side: header fields marked [Column], plus totals and
  * labels computed from the attached ProductList of t_store_order_detail_client lines.
- * goods_value_calc, amount, ProductInfo and Net_Weight walk ProductList on every read, so they
- * reflect whichever list is assigned at that moment and fall back to zero or an empty string when
- * it is null. Net_Weight also reads each line's store_goods, so those objects must be attached
- * first. company, customer, consignee_code and Logistics carry related records alongside the order
+ * goods_value_calc, amount, ProductInfo, Net_Weight, Gross_Weight and Gross_Weight_Estimated walk
+ * ProductList on every read, so they reflect whichever list is assigned at that moment and fall
+ * back to zero, false or an empty string when it is null. The weight members also read each
+ * line's store_goods, so those objects must be attached first. A line whose goods have no gross
+ * weight of their own is counted at its net weight in Gross_Weight, and Gross_Weight_Estimated
+ * reports when that happened. company, customer, consignee_code and Logistics carry related
+ * records alongside the order
  * and have no [Column] marker.
  */
 using System;
@@ -257,7 +260,7 @@
         }
         /// <summary>
         /// Net weight of the whole order: each line's per-unit net weight from its store_goods,
-        /// multiplied by the line amount and summed.
+        /// multiplied by the line amount and summed. Gross_Weight is the gross counterpart.
         /// </summary>
         public decimal Net_Weight
         {
@@ -270,11 +273,50 @@
                     {
                         // store_goods is dereferenced without a null check, so every line needs it
                         // set; a blank net_weight counts as 0, and "0.25" × 4 gives 1.00.
-                        net_weight +=  isNull(detail.store_goods.net_weight,0m) * detail.amount;
+                        net_weight +=  unit_net_weight(detail) * detail.amount;
                     }
                 }
                 return net_weight;
 
+            }
+        }
+        /// <summary>
+        /// Gross weight of the whole order: each line's per-unit gross weight from its
+        /// store_goods, multiplied by the line amount and summed. A line whose gross_weight is
+        /// blank is counted at its net weight, so the total never falls below Net_Weight.
+        /// </summary>
+        public decimal Gross_Weight
+        {
+            get
+            {
+                decimal gross_weight = 0m;
+                if (ProductList != null)
+                {
+                    foreach (t_store_order_detail_client detail in ProductList)
+                    {
+                        // Same requirement on store_goods as Net_Weight; "0.30" × 2 gives 0.60,
+                        // and a blank gross_weight with net_weight "1.00" × 1 gives 1.00.
+                        gross_weight += unit_gross_weight(detail) * detail.amount;
+                    }
+                }
+                return gross_weight;
+            }
+        }
+        /// <summary>
+        /// True when at least one line's store_goods has no gross_weight of its own, meaning
+        /// Gross_Weight used the net weight for that line; false for a null list.
+        /// </summary>
+        public bool Gross_Weight_Estimated
+        {
+            get
+            {
+                if (ProductList == null)
+                {
+                    return false;
+                }
+                // Uses the same blank test as unit_gross_weight, so the flag and the total agree
+                // on which lines fell back.
+                return ProductList.Any(p => string.IsNullOrEmpty(p.store_goods.gross_weight));
             }
         }
         /// <summary>
@@ -292,6 +334,27 @@
             // check.
             return Convert.ToDecimal(weight);
         }
+        /// <summary>
+        /// Per-unit net weight of one line from its store_goods; a blank value counts as 0.
+        /// </summary>
+        private decimal unit_net_weight(t_store_order_detail_client detail)
+        {
+            return isNull(detail.store_goods.net_weight, 0m);
+        }
+        /// <summary>
+        /// Per-unit gross weight of one line from its store_goods, falling back to the line's net
+        /// weight when gross_weight is null or empty.
+        /// </summary>
+        private decimal unit_gross_weight(t_store_order_detail_client detail)
+        {
+            // The net weight is only read when it is needed, so a malformed net_weight cannot
+            // break a line whose gross_weight is filled in.
+            if (string.IsNullOrEmpty(detail.store_goods.gross_weight))
+            {
+                return unit_net_weight(detail);
+            }
+            return Convert.ToDecimal(detail.store_goods.gross_weight);
+        }
 
         /// <summary>
         /// 商户
@@ -314,8 +377,8 @@
         /// </summary>
         public IList<t_store_order_detail_client> ProductList
         {
-            // Source for every computed total above; assigning null makes them return 0 or an
-            // empty string instead of throwing.
+            // Source for every computed total above; assigning null makes them return 0, false or
+            // an empty string instead of throwing.
             get;
             set;
         }
